A stockroom receiving row gives callers the requested quantity, the received quantity, the delivery date and an optional receiving id, but never says how receiving is going. Every consumer must work that out alone, and they can easily disagree on over-deliveries, zero quantities or late rows. A row should itself report what is outstanding, what came in excess, the percentage received (none when nothing was requested), whether a receiving record exists, and which stage receiving has reached. For a given day it should also say whether delivery is overdue and by how many days. Existing values must stay as they are.

The row holds everything needed to judge how a delivery is going, but only as raw ingredients. ItemQuantity and ItemQuantityReceived return two decimals, DeliveryDate returns a date, and ShipmentReceivingId returns a nullable int. None of these getters relates one value to another, so the question a stockroom screen really asks, whether this row is done, still waiting or late, has no answer on the object.

The cause is that the class is a plain projection of its source: a field per column and a property per field. That works until a figure depends on two columns. Then each consumer writes its own subtraction or comparison, and the awkward cases get decided differently in each place. I want those decisions made once, next to the fields they depend on.

The entity is the right home because it is shared. A persistent entity collection is built over this type, and a service layer object takes an instance in its constructor, so both can reach anything the row works out. Putting the arithmetic in either of them would leave the other without it. Computing it in the database source is another option, but that means new columns and a matching deployment for something that follows entirely from values already loaded.

So the new members are derived on read and carry no VirtualColumn tag. Storing them in fields would need a moment after loading to fill them, and would add a second copy that could drift from the quantities. The calculations are a few decimal comparisons, so there is nothing worth keeping. The header comment says the public properties hand the column values out, which stops being the whole story, so it has to mention the derived figures.

For quantities I split the difference into two non-negative figures instead of one signed number. With 10 requested and 4 received, a caller today gets 10 and 4 and must subtract; the row will also give an OutstandingQuantity of 6 and an ExcessQuantity of 0. With 10 requested and 12 received, the outstanding figure is 0 and the excess is 2. A signed remainder of minus 2 would invite someone to sum it across rows and let one over-delivery hide a shortage elsewhere.

The percentage needs a rule for a requested quantity of zero, because decimal division by zero throws. Returning 0 would claim no progress and returning 100 would claim completion, and neither is known. ReceivedPercentage is therefore nullable and gives null when the requested quantity is zero or less. Otherwise it multiplies by 100 before dividing, so 4 of 10 gives 40 and 3 of 3 gives exactly 100. It is neither rounded nor capped: 12 of 10 gives 120, and display precision stays with whoever shows it.

A stage is more useful to a list or filter than several numbers, so I add a small enum, ReceivingStage, with five members. It is nested in the row class because it only has meaning for this row. A boolean for complete or not would be shorter, but it would merge an untouched delivery with one that is half booked in, which are exactly the rows a stockroom treats differently.

The order of the tests decides the edge cases. A received quantity of zero or less is handled first, and the presence of a receiving record then separates NotStarted from Opened. Only after that is the received quantity compared with the requested one: less gives PartiallyReceived, more gives OverReceived, equal gives FullyReceived. With 10 requested, nothing received and a receiving id of 57, the present row offers only 10, 0 and 57; the new property gives Opened. The same row with a null id gives NotStarted.

Testing for nothing received first also settles the row where both quantities are zero. A comparison of the two numbers alone would call it fully received, although nothing has arrived. With my order it is NotStarted or Opened depending on the record. A row with nothing requested and 3 received becomes OverReceived, with an excess of 3 and a null percentage, and those three answers agree with each other.

Lateness depends on the current day, and I do not want the entity reading the clock. The two overdue members are therefore methods taking the day to judge against. That lets a caller use one moment for a whole list, choose its own time zone, and test without waiting for a date to pass. Only calendar days are compared, so a row due on 10 March is not late at any hour of 10 March, whereas at eight in the morning on 13 March with something outstanding it is 3 days late.

Two further conditions apply there. A row with nothing outstanding is not overdue however old its date is, and GetDaysOverdue returns 0 for it. DeliveryDate is not nullable, so a missing date would probably surface as the default DateTime, and without a guard that would report an absurd number of days. I treat the default value as no date at all. The methods do not look at the requisition or shipment status: which status members should suppress lateness is a business decision I would be guessing at, so the comment states it and callers can combine the two.

Nothing existing changes its result. The getters for the delivery date, the two quantities and the receiving id keep their bodies, and the new members only read the same fields. None of them has a setter, so the header's remark about which values a caller can change remains correct. HasReceivingRecord is only a readable name for the null check on the id, but the stage relies on the same fact, so it is worth having one name for it.

Two assumptions should be checked before relying on this. Mapping probably goes by the tagged fields, so untagged properties should be ignored when rows load; if something in the program copies or serialises every public property, it will start to pick the new ones up. I also take both quantities to describe the same scope. If a requisition can have several shipments and the quantities are totals for the requisition, the stage describes the requisition's progress, not that of the single shipment on the row.

Tests should pin the boundaries more than the ordinary middle. For quantities that means nothing, some, exactly all and more than requested, plus a requested quantity of zero with and without a receipt. For stages it means the same cases with the receiving id both null and set, since the id should matter only when nothing has been received. For lateness it means the due day itself, the day after, a fully received old row and a default delivery date. As the fields have no public way in, the tests probably need to set them by reflection or load them through the usual entity mechanism.

@@ -1,7 +1,9 @@
 /*
  * Exposes one row of the stockroom.qvStockRoomShipmentReceiving source, pairing a stock
  * requisition with its shipment and receiving details. Each private field carries a VirtualColumn
- * tag naming its source column, and the public properties hand those values out. Only
+ * tag naming its source column, and most public properties hand those values out. The receiving
+ * figures (outstanding, excess, percentage, stage and overdue days) have no column of their own
+ * and are worked out from the loaded fields each time they are asked for. Only
  * ShipmentStatus and StockQueueStatus have setters, so they are the only values a caller can
  * change on a loaded row. The shipment provider is kept as a raw integer and is only turned into
  * an enum when it is read.
@@ -22,6 +24,34 @@
     [Table("stockroom.qvStockRoomShipmentReceiving")]
     public class QvStockRoomShipmentReceiving : VolatileEntity
     {
+        /// <summary>
+        /// How far receiving has got for a row. It is derived from the loaded values and is not
+        /// stored in any column.
+        /// </summary>
+        public enum ReceivingStage
+        {
+            /// <summary>
+            /// Nothing has been received and there is no receiving record.
+            /// </summary>
+            NotStarted = 0,
+            /// <summary>
+            /// A receiving record exists, but nothing has been received yet.
+            /// </summary>
+            Opened = 1,
+            /// <summary>
+            /// Something has been received, but less than was requested.
+            /// </summary>
+            PartiallyReceived = 2,
+            /// <summary>
+            /// Exactly the requested quantity has been received.
+            /// </summary>
+            FullyReceived = 3,
+            /// <summary>
+            /// More than the requested quantity has been received.
+            /// </summary>
+            OverReceived = 4
+        }
+
         /// <summary>
         /// Read from the Id column, so the requisition key appears here under a name that differs
         /// from its column.
@@ -46,6 +76,9 @@
         private string requestedLastName;
         [VirtualColumn("DeliveryDate")]
         private DateTime deliveryDate;
+        /// <summary>
+        /// The quantity that the receiving figures are measured against.
+        /// </summary>
         [VirtualColumn("ItemQuantity")]
         private decimal itemQuantity;
         [VirtualColumn("ItemQuantityReceived")]
@@ -72,7 +105,7 @@
         private int shipmentId;
         /// <summary>
         /// Nullable, unlike shipmentId, so a row can have a shipment and still have no receiving
-        /// record.
+        /// record. HasReceivingRecord reports this, and it separates the first two receiving stages.
         /// </summary>
         [VirtualColumn("ShipmentReceivingId")]
         private int? shipmentReceivingId;
@@ -127,6 +160,27 @@
             get { return deliveryDate; }
         }
 
+        /// <summary>
+        /// Tells whether the delivery date has passed on the given day while a quantity is still
+        /// outstanding. Only calendar days are compared, so a row is not late on its delivery date.
+        /// A row without a delivery date is never late. The requisition and shipment statuses are
+        /// not taken into account.
+        /// </summary>
+        public bool IsDeliveryOverdue(DateTime asOf)
+        {
+            return deliveryDate != default(DateTime)
+                && asOf.Date > deliveryDate.Date
+                && OutstandingQuantity > 0m;
+        }
+
+        /// <summary>
+        /// Whole days between the delivery date and the given day, or 0 if the row is not overdue.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            return IsDeliveryOverdue(asOf) ? (asOf.Date - deliveryDate.Date).Days : 0;
+        }
+
         public decimal ItemQuantity
         {
             get { return itemQuantity; }
@@ -135,6 +189,32 @@
         public decimal ItemQuantityReceived
         {
             get { return itemQuantityReceived; }
+        }
+
+        /// <summary>
+        /// The quantity still to be received. It is 0, never negative, after an over-delivery.
+        /// </summary>
+        public decimal OutstandingQuantity
+        {
+            get { return Math.Max(0m, itemQuantity - itemQuantityReceived); }
+        }
+
+        /// <summary>
+        /// The quantity received beyond what was requested, or 0 if there is none.
+        /// </summary>
+        public decimal ExcessQuantity
+        {
+            get { return Math.Max(0m, itemQuantityReceived - itemQuantity); }
+        }
+
+        /// <summary>
+        /// The received share of the requested quantity in percent, neither rounded nor capped, so
+        /// an over-delivery gives more than 100. Null when the requested quantity is zero or less.
+        /// </summary>
+        public decimal? ReceivedPercentage
+        {
+            get { return itemQuantity <= 0m ?
+                (decimal?)null : itemQuantityReceived * 100m / itemQuantity; }
         }
 
         public string Comments
@@ -184,6 +264,36 @@
             get { return shipmentReceivingId; }
         }
 
+        public bool HasReceivingRecord
+        {
+            get { return shipmentReceivingId.HasValue; }
+        }
+
+        /// <summary>
+        /// The stage that receiving has reached according to the loaded quantities. The receiving
+        /// record matters only while nothing has been received.
+        /// </summary>
+        public ReceivingStage ReceivingProgress
+        {
+            get
+            {
+                // Checked first, so that a row with nothing requested and nothing received does
+                // not count as fully received.
+                if (itemQuantityReceived <= 0m)
+                {
+                    return HasReceivingRecord ? ReceivingStage.Opened : ReceivingStage.NotStarted;
+                }
+
+                if (itemQuantityReceived < itemQuantity)
+                {
+                    return ReceivingStage.PartiallyReceived;
+                }
+
+                return itemQuantityReceived > itemQuantity ?
+                    ReceivingStage.OverReceived : ReceivingStage.FullyReceived;
+            }
+        }
+
         public QueueStatus StockQueueStatus
         {
             get { return stockQueueStatus; }
